The menu bar for the plugin browser window is hard to read and easy to break. Each fixed top menu (File, Window, Help) is spelled out in separate steps, and its place in the bar is decided further down in a different list. A menu can be created and filled yet never appear, and nothing complains. Rewrite the assembly of the fixed menus so that each one is described once, with its section and entries, at the place where its position is decided. The resulting menus, sections, entries and order must stay exactly as they are today.

GetTopMenus does its fixed work in two stages. It first creates a local for each of File, Window and Help, and calls AddItemToSection on that local's MenuList once per entry. Only afterwards does it gather the three locals into the topMenus list. So a single top menu is described in at least three spots: the GetMenu call that creates it, the calls that fill it, and the line in the list initializer that puts it in the bar.

That split is the real weakness. Suppose someone introduces a fourth fixed menu by copying the Window block and renaming the local, but forgets the list initializer. The code compiles, because the local is used when its entries are added, and the menu simply never reaches topMenus. The opposite slip is just as quiet: a copied block that still calls AddItemToSection on windowMenuDataItem puts the new entry under Window. Neither mistake is visible without comparing lines that sit apart from each other.

The repetition also hides the few facts that matter. What distinguishes the three menus is the top menu, one section and an ordered set of entries: File puts FileCloseWindow into Other, Window puts WindowBringAllToFront into Main, and Help puts three entries into Main. The rest is the same create-then-append sequence written out by hand, and it is not even formatted alike, since the Help calls sit on single lines while the other two are wrapped.

I want the list initializer itself to be the description. Each element becomes a call to a private method, BuildFixedMenu, that takes the top menu, the section and then the entries as a params array. It asks the factory for the top menu, appends every entry to that section in argument order and returns the menu. A fixed menu then cannot be built here without being written into the list, because its only mention is the list element, and there is no named local left to fill by mistake.

I consider a static table of layouts that a loop walks over. It would need a small type to hold a menu, its section and its entries, plus the loop that turns rows into menus, and for three menus that is more machinery than the problem deserves. One builder method per menu would be the other direction, but it keeps the append sequence duplicated and only moves it. The single method covers all three cases, and it accepts one section because each fixed menu uses exactly one today. Should a menu ever need entries in two sections, the method would have to grow, and I prefer to leave that until it is real.

Order deserves care, since it is the one thing that could shift unnoticed. Take Help. The present lines fetch the Help menu, then append HelpOnline, HelpPrivacyPolicy and HelpAbout to Main, so the section receives them in that sequence. With the new lines the params array holds those same three values in that sequence, and the foreach fetches and appends them one at a time, so Main receives Online, Privacy Policy and About again. AddItemToSection is still called without an index, so the appending default that the existing comment describes keeps applying.

File is the case where the section matters. Today FileCloseWindow goes into MenuSectionType.Other, whereas the other two menus use Main. The new call passes Other explicitly as its second argument, so the Close Window entry stays where it is. I do not give the section a default value, because a default of Main would make it easy to move that entry by leaving an argument out. The factory calls also keep their overall sequence: a collection initializer evaluates its elements from first to last, so File and its entry are fetched before Window, and Window before Help. That matters only if the factory keeps state between calls, which it probably does not, but preserving it costs nothing.

Outside this method nothing has to move. GetTopMenus keeps its name, its parameterless signature and its List of MenuDataItem result, and the menu item view model that assigns that result to its root menus goes on compiling unchanged. The topMenus variable keeps its name and type too, so the code after the initializer reads it as before. The parameter types of the new method rest on MenuItems and MenuSectionType being ordinary types that GetMenu and AddItemToSection accept; both are probably enums, and the build settles that at once. The header comment says that GetTopMenus fills the entries, so it needs new wording that points at the method doing the filling.

A test should pin the outcome rather than the method. With a plugin manager that contributes nothing, GetTopMenus should return File, Window and Help in that order, with Close Window in Other under File, Bring All To Front in Main under Window, and Online, Privacy Policy and About in Main under Help, in that order. Such a test should pass both before and after the rewrite, which makes it the right guard for a change that is meant to alter no result.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu bar for the plugin browser window. A PluginBrowserMenuFactory built from the
- * constructor's dependencies supplies each menu. GetTopMenus fills fixed File, Window and Help
- * entries, hands the list to the base class along with the plugin's package id and window key, and
- * finally has each top menu extract its children.
+ * constructor's dependencies supplies each menu. GetTopMenus lists the fixed File, Window and Help
+ * menus, each put together by BuildFixedMenu from its section and entries, hands the list to the
+ * base class along with the plugin's package id and window key, and finally has each top menu
+ * extract its children.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Workstation.Utils.Extensions;
@@ -45,28 +46,24 @@
 
         public List<MenuDataItem> GetTopMenus()
         {
-            MenuDataItem fileMenuDataItem = _menuFactory.GetMenu(MenuItems.File);
-            fileMenuDataItem.MenuList.AddItemToSection(
-                MenuSectionType.Other,
-                _menuFactory.GetMenu(MenuItems.FileCloseWindow));
-
-            MenuDataItem windowMenuDataItem = _menuFactory.GetMenu(MenuItems.Window);
-            windowMenuDataItem.MenuList.AddItemToSection(
-                MenuSectionType.Main,
-                _menuFactory.GetMenu(MenuItems.WindowBringAllToFront));
-            
-            MenuDataItem helpMenuDataItem = _menuFactory.GetMenu(MenuItems.Help);
-            // These are added with the default index, so they append in call order: Online,
-            // Privacy Policy, About.
-            helpMenuDataItem.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.HelpOnline));
-            helpMenuDataItem.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.HelpPrivacyPolicy));
-            helpMenuDataItem.MenuList.AddItemToSection(MenuSectionType.Main, _menuFactory.GetMenu(MenuItems.HelpAbout));
-            
+            // The whole fixed part of the menu bar: one element per top menu, in bar order, naming
+            // the section its entries go to and then the entries themselves.
             List<MenuDataItem> topMenus = new List<MenuDataItem>()
             {
-                fileMenuDataItem,
-                windowMenuDataItem,
-                helpMenuDataItem
+                BuildFixedMenu(
+                    MenuItems.File,
+                    MenuSectionType.Other,
+                    MenuItems.FileCloseWindow),
+                BuildFixedMenu(
+                    MenuItems.Window,
+                    MenuSectionType.Main,
+                    MenuItems.WindowBringAllToFront),
+                BuildFixedMenu(
+                    MenuItems.Help,
+                    MenuSectionType.Main,
+                    MenuItems.HelpOnline,
+                    MenuItems.HelpPrivacyPolicy,
+                    MenuItems.HelpAbout)
             };
 
             // Both base-class passes return the list, so each result replaces topMenus and the
@@ -82,5 +79,22 @@
 
             return topMenus;
         }
+
+        // Creates one fixed top menu and fills a single section of it with the given entries.
+        private MenuDataItem BuildFixedMenu(
+            MenuItems topMenuItem,
+            MenuSectionType section,
+            params MenuItems[] entries)
+        {
+            MenuDataItem menuDataItem = _menuFactory.GetMenu(topMenuItem);
+
+            // Entries are added with the default index, so they append in argument order.
+            foreach (MenuItems entry in entries)
+            {
+                menuDataItem.MenuList.AddItemToSection(section, _menuFactory.GetMenu(entry));
+            }
+
+            return menuDataItem;
+        }
     }
 }
